The limit of 15 slider devices per area is applied too strictly for some edits. Adding or replacing from a template whose models come with counts is refused when the area would end up with exactly 15 sliders, and refused again in a full area even when the template contains no slider. Moving or pasting a single device that is not a slider into a full area is refused if its station also holds a slider. These edits are legitimate and should go through. Anything that brings sliders and takes the area above 15 must still be blocked.

The rule should answer one question for every edit that brings something into an area: how many slider devices arrive, and does the area then hold more than MaxQSSliderInArea, which is 15. The present code answers this in three slightly different ways, and two of them are wrong in certain cases. Both errors go in the same direction, so users are refused edits that the limit permits.

The first error is in the CannotAddAnotherQSSlider overload that takes a Dictionary<uint, int> of model ids and counts. It starts csCounter at the area's current slider count, adds the counts of the slider models in the mapping, and returns csCounter >= MaxQSSliderInArea. At that point csCounter already includes the new devices, so it is the total after the edit. Comparing a total after the edit with >= rejects a total of exactly 15, which should be the last accepted value.

The sibling overload for a single ModelInfo also uses >=, but there it is correct, because it compares the count before the one new slider is added. An area with 14 sliders passes and ends at 15, while an area with 15 is refused. The two overloads share a name and an operator but compare different quantities, which is probably how the mistake got in. It is also a good reason to stop writing the comparison separately in each of them.

The mapping overload has a second consequence. It returns its comparison even when the mapping contains no slider at all. Take an area with 15 sliders and a template that maps only a non-slider model to 1. csCounter stays at 15, 15 >= 15 is true, and the add is refused although the slider count would not change. The single-model overload does not do this, because it looks at the area only after it has established that the model is a slider.

The other error is in the shared check for moves and pastes. When childToMove is a ControlStationDevice, the code asks DoesControlStationHaveQSSlider about the station the device belongs to, and then sets arrivingQSSliders to 1. The device itself is never examined. If a station holds one slider and one other device, and only the other device is moved or pasted, the rule still counts one arriving slider.

With values, suppose the destination area holds 15 sliders and the device being pasted is the non-slider one from that mixed station. Today DoesControlStationHaveQSSlider returns true, arrivingQSSliders is 1, and 15 + 1 > 15 sets canAdd to false. With the device's own ObjectType deciding, the arriving count is 0 and canAdd is left alone. If the slider from the same station is pasted instead, the arriving count is 1, the sum is 16, and the paste is refused exactly as it is now.

This path is in real use. The rule is created for MoveChildCommand, MoveGraphicalShapeCommand and PasteCommand on Area, and for PasteCommand on ControlStation, so a paste of a single device onto a station goes through this shared check. The false refusal would show the user a message about a maximum count that their edit does not affect.

I could fix the mapping overload by changing >= to > alone. That would admit the total of exactly 15, but it would still refuse a template without sliders in an area that somehow already holds 16. It would also leave two methods with the same name comparing different things. I prefer to separate the two concerns: GetArrivingQSSliderCount says how many sliders an edit brings, and WouldExceedQSSliderLimit decides whether the area can take them.

WouldExceedQSSliderLimit returns true only when the arriving count is positive and the current count plus the arriving count is greater than MaxQSSliderInArea. For a template with one slider and an area of 14, the present lines compute 15 >= 15 and refuse. The new lines compute 14 + 1 > 15, which is false, so the add passes. For an area of 15 and the same template, 15 + 1 > 15 is true and the add is still refused. The test for a positive count also means the area is not queried when nothing relevant arrives, which matches how the move check and the single-model overload behave today.

GetArrivingQSSliderCount keeps overloads for both ModelInfo and Dictionary<uint, int>, because the branches pass either a command's ModelInfo or a Template.ModelInfo, and the compiler already chooses between those two parameter types. I expect the template branches to use the mapping, but the change does not rely on that: both overloads give a count with the same meaning. The single-model result is 1 or 0, so its outcome is identical to today's, since 15 or more before the add is the same condition as more than 15 after it. The check on ControlStationDeviceInfo, which was written twice, moves into IsQSSliderModel.

A third overload takes the child and its station. For a ControlStationDevice it returns 1 or 0 from the device's own ObjectType, and for anything else it counts the slider devices of the station, as the current expression does. DoesControlStationHaveQSSlider then has no purpose, because a station without sliders simply yields 0. The surrounding condition that skips a move whose station already belongs to the target area remains as it is, since such a move does not change the area's count.

In the replace branch I keep the exemption for a ModelInfoToBeReplaced that is itself a slider. It would be possible to subtract the outgoing slider and compare the net change, but a single ModelInfo does not tell me how many slider devices the replaced item really holds. A wrong guess could refuse swaps that work today. The branch still gains from the corrected count: replacing a non-slider with a one-slider template at 14 is now accepted, and replacing one non-slider with another at 15 is as well.

The comments need attention too. The summary of the mapping overload states that it reports true when the total reaches 15 or more, which describes the fault, so it goes with the method. The comment in the replace branch should mention the limit, and the comment on the shared check should say that a single device is judged by its own type. The overview at the top should also say that helpers count what an edit brings.

Tests should pin both sides of the boundary. For a mapping with one slider, an area of 14 passes and an area of 15 fails; for a mapping with two sliders, 13 passes and 14 fails; for a mapping without sliders, an area of 15 passes. For single devices, the useful fixture is a station with one slider and one other device and a different, full destination area: moving or pasting the other device passes, and the slider is refused. Moving the whole station into that full area should still be refused, and adding a single slider model should still pass at 14 and fail at 15.

@@ -4,7 +4,8 @@
  * out which area the edit lands in, and it finds the object that is being added, moved or pasted.
  * Some command branches decide the answer on the spot. Move and paste commands instead set a
  * pending child, which one shared check at the end tests against the resolved area. The private
- * helpers count slider devices in an area. Each call starts fresh and keeps no state of its own.
+ * helpers count the slider devices already in an area and the ones an edit brings into it, and
+ * compare their sum with the cap. Each call starts fresh and keeps no state of its own.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -60,7 +61,7 @@
                 AddNewAreaChildCommand addNewAreaChildCommand = (AddNewAreaChildCommand)command;
 
                 // Adding a plain child only counts when its model is a slider.
-                if (CannotAddAnotherQSSlider(area, addNewAreaChildCommand.ModelInfo))
+                if (WouldExceedQSSliderLimit(area, GetArrivingQSSliderCount(addNewAreaChildCommand.ModelInfo)))
                 {
                     canAdd = false;
                 }
@@ -71,7 +72,8 @@
                 // parent that is not an Area skips the check.
                 area = ((AddNewGraphicalControlStationCommand)command).ParentObject as Area;
 
-                if (area != null && CannotAddAnotherQSSlider(area, ((AddNewGraphicalControlStationCommand)command).Template.ModelInfo))
+                // A template without sliders is allowed even when the area is already full.
+                if (area != null && WouldExceedQSSliderLimit(area, GetArrivingQSSliderCount(((AddNewGraphicalControlStationCommand)command).Template.ModelInfo)))
                 {
                     canAdd = false;
                 }
@@ -190,8 +192,11 @@
                 area = replaceCanvasChildItemCommand.ParentObject as Area;
 
                 // Swapping a slider for another slider leaves the count unchanged, so a replace is
-                // blocked only when a slider takes the place of something that is not a slider.
-                if (area != null && CannotAddAnotherQSSlider(area, replaceCanvasChildItemCommand.Template.ModelInfo) && !ModelInfo.IsQSSlider(replaceCanvasChildItemCommand.ModelInfoToBeReplaced.Id))
+                // blocked only when sliders take the place of something that is not a slider and
+                // the area would then hold more than the limit.
+                if (area != null
+                    && !ModelInfo.IsQSSlider(replaceCanvasChildItemCommand.ModelInfoToBeReplaced.Id)
+                    && WouldExceedQSSliderLimit(area, GetArrivingQSSliderCount(replaceCanvasChildItemCommand.Template.ModelInfo)))
                 {
                     canAdd = false;
                 }
@@ -220,15 +225,14 @@
                     // it is skipped. Non-move commands (paste) are always checked.
                     if ((isMoveCommand && targetControlStation.BelridorParent != area) || !isMoveCommand)
                     {
-                        if (DoesControlStationHaveQSSlider(targetControlStation))
+                        // The check counts every slider device arriving with the station on top of
+                        // the area's current count. A single device is judged by its own type, not
+                        // by the other devices of the station it comes from.
+                        int arrivingQSSliders = GetArrivingQSSliderCount(childToMove, targetControlStation);
+
+                        if (WouldExceedQSSliderLimit(area, arrivingQSSliders))
                         {
-                            // The check counts every slider device arriving with the station, or
-                            // one for a single moved device, on top of the area's current count.
-                            int arrivingQSSliders = childToMove is ControlStationDevice ? 1 : targetControlStation.GetControlStationDevices().Count(p => p.ObjectType == ObjectType.QSSliderControlStationDevice);
-                            if (GetQSSlidersDeviceCount(area) + arrivingQSSliders > MaxQSSliderInArea)
-                            {
-                                canAdd = false;
-                            }
+                            canAdd = false;
                         }
                     }
                 }
@@ -257,48 +261,65 @@
         }
 
         /// <summary>
-        /// Returns true only when the model is a slider and the area holds 15 or more slider
-        /// devices. With 14, adding one reaches 15 and passes.
-        /// </summary>
-        private static bool CannotAddAnotherQSSlider(Area area, ModelInfo modelInfo)
-        {
-            bool canAdd = false;
-
-            if (modelInfo.ControlStationDeviceInfo != null && modelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.QSSlider)
-            {
-                if (GetQSSlidersDeviceCount(area) >= MaxQSSliderInArea)
-                {
-                    canAdd = true;
-                }
-            }
-
-            return canAdd;
-        }
-
-        /// <summary>
-        /// Looks up each model id in the mapping and adds its count to the area's current total
-        /// when that model is a slider. It reports true when the total reaches 15 or more.
-        /// </summary>
-        private static bool CannotAddAnotherQSSlider(Area area, Dictionary<uint, int> modelInfoToCountMapping)
-        {
-            int csCounter = GetQSSlidersDeviceCount(area);
+        /// Returns true when the arriving slider devices would take the area above the limit. With
+        /// 14 in the area, one more reaches 15 and passes. An edit that brings no slider never
+        /// exceeds the limit, however many sliders the area already holds.
+        /// </summary>
+        private static bool WouldExceedQSSliderLimit(Area area, int arrivingQSSliders)
+        {
+            if (arrivingQSSliders <= 0)
+            {
+                return false;
+            }
+
+            return GetQSSlidersDeviceCount(area) + arrivingQSSliders > MaxQSSliderInArea;
+        }
+
+        /// <summary>
+        /// A single model brings one slider device when it is a slider, and none otherwise.
+        /// </summary>
+        private static int GetArrivingQSSliderCount(ModelInfo modelInfo)
+        {
+            return IsQSSliderModel(modelInfo) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Looks up each model id in the mapping and sums the counts of those that are sliders.
+        /// </summary>
+        private static int GetArrivingQSSliderCount(Dictionary<uint, int> modelInfoToCountMapping)
+        {
+            int arrivingQSSliders = 0;
 
             foreach (uint key in modelInfoToCountMapping.Keys)
             {
                 ModelInfo modelInfo = ModelInfoController.GetController().GetModelInfo(key);
 
-                if (modelInfo.ControlStationDeviceInfo != null && modelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.QSSlider)
-                {
-                    csCounter += modelInfoToCountMapping[key];
-                }
-            }
-
-            return (csCounter >= MaxQSSliderInArea);
-        }
-
-        private static bool DoesControlStationHaveQSSlider(ControlStation cs)
-        {
-            return cs.GetControlStationDevices().Count(p => p.ObjectType == ObjectType.QSSliderControlStationDevice) > 0;
+                if (IsQSSliderModel(modelInfo))
+                {
+                    arrivingQSSliders += modelInfoToCountMapping[key];
+                }
+            }
+
+            return arrivingQSSliders;
+        }
+
+        /// <summary>
+        /// A single device counts only when it is a slider itself. Any other child brings all the
+        /// slider devices of its control station.
+        /// </summary>
+        private static int GetArrivingQSSliderCount(DomainObjectBase child, ControlStation controlStation)
+        {
+            if (child is ControlStationDevice)
+            {
+                return ((ControlStationDevice)child).ObjectType == ObjectType.QSSliderControlStationDevice ? 1 : 0;
+            }
+
+            return controlStation.GetControlStationDevices().Count(p => p.ObjectType == ObjectType.QSSliderControlStationDevice);
+        }
+
+        private static bool IsQSSliderModel(ModelInfo modelInfo)
+        {
+            return modelInfo.ControlStationDeviceInfo != null && modelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.QSSlider;
         }
 
         private static int GetQSSlidersDeviceCount(Area area)
